Moving picture files between parents never asks for the events involved to be refreshed, so an event's cover and dates can go stale after a move. Let callers request that refresh as part of the move, for both sides, while existing callers keep today's behaviour.

The move command packs the destination id, the file ids and the source id, and its Exec does one thing: it calls MovePictureFileFromTo for each file. Nothing in the command touches the cover or dates of an event that has just lost or gained pictures. MovePictureFileFromTo might do some of that itself, which still has to be checked, but a caller has no way to ask for it here. Executor already offers Thumbnails_EventCoverAndDates, which by its name does exactly this for one Event.

I make it an optional constructor argument, refreshEvents, defaulting to false. Refreshing always would be simpler, but it would put extra work on every existing move, and a caller running several moves in a row probably wants it only on the last. Exec reads InputParam by position, so the flag goes at the end as index 3 and the three existing indexes keep their meaning. The comment on the stored order has to mention it.

The refresh belongs after the loop, not inside it: one pass per event is enough, and it should see the final set of files. Take destination 7, source 3 and files 11 and 12. Today the list is 7, the two file ids, 3, and Exec performs two moves and stops. With the default it gains a trailing false and Exec still performs just those two moves. With true, the two moves are followed by a refresh of 3 and then 7, provided both are events.

A parent need not be an event, so OfType&lt;Event&gt; filters the pair and also drops a parent that resolves to null. If source and destination are the same object, Distinct keeps it to one refresh. An empty file list with the flag set still refreshes, which is harmless. Tests should pin that the default triggers no refresh, that a move between two events refreshes each once after the last file, and that a non-event parent is skipped. I also want to check that the refresh reads current membership and not something cached before the move.

@@ -14,15 +14,17 @@
     public class
         PictureFileParent_MovePictureFiles : BaseCommand
     {
-        public PictureFileParent_MovePictureFiles(PictureFileParent destination, List<PictureFile> files, PictureFileParent source) : base(null)
+        public PictureFileParent_MovePictureFiles(PictureFileParent destination, List<PictureFile> files, PictureFileParent source, bool refreshEvents = false) : base(null)
         {
-            // Stored order is destination, file ids, source; Exec passes index 2 as the from side
-            // and index 0 as the to side.
+            // Stored order is destination, file ids, source, refresh flag; Exec passes index 2 as
+            // the from side and index 0 as the to side. Index 3 asks Exec to refresh cover and
+            // dates of those two parents, where they are events, once the files are moved.
             InputParam = new List<object>()
                          {
                              destination.ObjID,
                              Convert_ObjectsToId(files),
                              source.ObjID,
+                             refreshEvents,
                          };
         }
 
@@ -32,6 +34,18 @@
             foreach (var file in Convert_IdToPictureFile(InputParam[1] as List<int>))
             {
                 Executor.Logic.MovePictureFileFromTo(file, PictureFileParent(InputParam[2]), PictureFileParent(InputParam[0]));
+            }
+
+            if ((bool)InputParam[3])
+            {
+                // Done after all moves, so each event is refreshed once against its final files;
+                // parents that are not an Event are skipped.
+                var parents = new[] { PictureFileParent(InputParam[2]), PictureFileParent(InputParam[0]) };
+
+                foreach (var item in parents.Distinct().OfType<Event>())
+                {
+                    Executor.Thumbnails_EventCoverAndDates(item);
+                }
             }
         }
     }
